When the save callback passed to ConnectionTrust throws (a locked or unwritable trust file, for example), Trust has already changed its in-memory approvals. For the rest of the session IsTrusted reports a decision that was never stored. A later Trust call for the same connection then sees a matching entry and never tries the save again, so the approval is lost at the next start. Removals fail in the same way. The store's answers should change only once the decision has really been saved, and a retry after a failed save should save again.

Today Trust works out the connection's id and the key it should have: null when Risks finds nothing, otherwise the fingerprint. It returns early when the stored entry already equals that key. If not, it writes the key into `_approved` (or removes the entry) and only then calls `save` with a copy of the updated map. The mutation comes before the save. If the callback throws, the exception reaches the caller, but the live map has already moved.

Take an RDP connection with RedirectDrives on and no stored entry, where `save` throws. The present lines set `_approved[id]` to the 64-character fingerprint and then throw. From then on IsTrusted returns true for that connection: the entry in the map matches `Fingerprint(item)` exactly, so the connection opens without a prompt. The user retries, or the store calls Trust again. `_approved.GetValueOrDefault(id) == key` now holds, so Trust returns before it reaches `save`. Nothing is ever written. At the next start the loader reads the old file and the prompt comes back, even though the session behaved as if the approval stuck.

Removal has the mirror problem. The connection no longer needs approval, so the key is null, but an entry exists and `save` throws. Memory loses the entry while the file keeps it. For the rest of the session the two disagree. A retry finds no entry and a null key, so it returns early and the stale entry stays on disk. The doc comment warns about exactly this kind of stale entry.

The cause is the order of operations. I will compute the change on a copy of `_approved`, hand that copy to `save`, and apply the same single change to the live map only after `save` returns. If the callback throws, the exception still reaches the caller, which callers see today too. The difference is that `_approved` is untouched, so IsTrusted answers as it did before the call, and the early-return check no longer blocks a retry.

One alternative the code suggests is to keep the current order and roll back in a catch block by restoring the previous value. That needs the old value, whether the entry existed, and a rethrow. It is more state to get right than simply not touching the map until the save is done.

Another alternative is to save the copy and then adopt it as the new `_approved`. But the comment says the callback gets a copy so it never shares the live map. A callback that keeps the reference, for instance to write it later, would then share the live map. So the live map keeps its own identity and receives the same one-key change, and the copy belongs to the callback alone.

The same idea applies at construction. The field is initialised straight from `load()`, so `_approved` is whatever dictionary the loader returns. A loader that keeps that dictionary, or returns one it reuses, would see every in-memory change, and could change the approvals itself without any save. The field comment says the map is read once and that later changes go only through Trust, so I will copy the loaded map too.

I want both copies to keep the source's key comparer, because the plain copy constructor would fall back to the default comparer. A small private static helper builds `new(source, source.Comparer)`, and both places use it. For the usual ordinal string maps nothing changes. A loader that deliberately supplies a different comparer keeps its lookup behaviour. `save` still receives a `Dictionary<string, string>` with the same contents as before, so the argument type and what gets written are unchanged.

Nothing else moves. Risks, Fingerprint and IsTrusted keep their logic, the early return for an already-matching entry stays, and so does "no save when nothing changes". `InMemory` passes a save that never throws, so its behaviour is identical. ConnectionStore reads `IsTrusted` before calling Trust. When saving fails, later `IsTrusted` calls now see the connection still untrusted instead of trusted, which matches what the next start would show.

The doc comments need to match. The field summary should say the loaded map is copied and that Trust touches it only after the save has returned. The Trust summary should say a decision counts only once it is saved, and that a throwing callback leaves the store answering as before. The inline comment about the callback getting a copy stays true and moves next to the new copy.

Edge cases. If `save` succeeds, the outcome is the same as today: the same entry is added or removed, and the saved map has the same contents. If the callback itself changes the map it receives, the live map is unaffected, because it only ever gets the single computed change. If the loader's dictionary is modified after construction, the store no longer notices. If `save` fails and the caller calls Trust again, the check compares against the unchanged map, so it reaches `save` again instead of returning early.

A test should use a save that throws on the first call. It should check that Trust throws, that IsTrusted is still false for a risky connection, and that a second Trust with a working save calls it and then reports true. A second case covers removal: start with an approved entry, make the connection harmless, make the save throw, then check that a retry still saves a map without that entry. A third case checks that the dictionary returned by the loader is not modified after a successful Trust.

@@ -15,10 +15,18 @@
     Action<IReadOnlyDictionary<string, string>> save)
 {
     /// <summary>
-    /// The map is read once at construction; later changes go only through Trust, which saves a
-    /// full copy every time.
+    /// The map is read once at construction and copied, so the loader keeps no handle on it; later
+    /// changes go only through Trust, which saves a full copy first and touches this map only once
+    /// that save has returned.
     /// </summary>
-    private readonly Dictionary<string, string> _approved = load();
+    private readonly Dictionary<string, string> _approved = Copy(load());
+
+    /// <summary>
+    /// The copy keeps the source's key comparer, so lookups behave exactly as they did on the
+    /// source.
+    /// </summary>
+    private static Dictionary<string, string> Copy(Dictionary<string, string> source) =>
+        new(source, source.Comparer);
 
     /// <summary>
     /// Nothing is read or written here, so approvals last only as long as this instance.
@@ -126,7 +134,9 @@
     /// <summary>
     /// Recording the decision a connection no longer needs removes its entry.
     /// Keeping the stale entry would let the same risk ride along silently
-    /// once it came back.
+    /// once it came back. The decision counts only once it is saved: if the
+    /// save callback throws, the exception reaches the caller and the store
+    /// answers exactly as it did before the call.
     /// </summary>
     public void Trust(ConnectionItem item)
     {
@@ -137,9 +147,18 @@
         // and none is needed.
         if (_approved.GetValueOrDefault(id) == key) return;
 
+        // The change is made on a copy and saved first. Updating the live map before the save
+        // would leave IsTrusted answering for an approval that never reached storage, and the
+        // check above would then skip every retry because the entries already match.
+        var next = Copy(_approved);
+        if (key is null) next.Remove(id);
+        else next[id] = key;
+        // The callback gets its own copy, so it never shares the live map.
+        save(next);
+
+        // Only now does the live map follow; it gets the same single change rather than the copy,
+        // which the callback may still hold.
         if (key is null) _approved.Remove(id);
         else _approved[id] = key;
-        // The callback gets a copy, so it never shares the live map.
-        save(new Dictionary<string, string>(_approved));
     }
 }
